Clearing a board always adds the same 1.5 seconds, whether the player cleared it without a single mistake or after many wrong guesses. A flawless board should earn extra time, so careful play is rewarded and a good run can last longer.

When a board is cleared, the newGameSetting coroutine waits, raises _memoryCount and adds a flat 1.5 seconds to _gameTime. It then caps the time at MAXTIME, refreshes the gauge and builds the next board. Nothing in that path cares how the board was cleared. The class already keeps _answerCount, which, as I read the match handling, only grows on a match when no mismatch came since the previous match, and is reset when a board is built. Nothing reads that counter, so the perfect-play information is there but unused.

I want to reward a perfect board with extra time. Tracking mistakes with a new per-board flag would duplicate what _answerCount already gives. On a perfect board every match is counted, so _answerCount ends equal to the pair count, MAXCOUNT / 2. Any mismatch before a match keeps that match from being counted, so the total falls short. Checking _answerCount >= MAXCOUNT / 2 inside newGameSetting is enough. MAXCOUNT still holds the cleared board's size there, because the next board is only built after the time bonus. I also prefer changing only time rather than score. The score feeds a stored best and a leaderboard, and I don't want to shift that balance. I give the flat and the perfect bonus named fields, so both amounts can be tuned in one place. The flat bonus keeps its current 1.5 seconds.

The cap on MAXTIME still runs after both bonuses, so the bonus can never push the timer past 30. The doc comment on newGameSetting gives a worked example and needs the perfect case added. I should still confirm that _answerCount is reset when each board is built, so one board's count cannot carry into the next. A test should pin both cases: a clean board and a board with one mismatch.

For example, with 20 seconds left, clearing a 6-card board gives 21.5 today in either case. With the change, a clean board gives 23, and a board with one mismatch still gives 21.5. With 28 seconds left, a clean board reaches 31 and is cut back to 30.

@@ -65,6 +65,12 @@
     private float _gameTime = 30f;
     
     private float _feverTime = 1f;
+    /// <summary>
+    /// Seconds added to _gameTime when a board is cleared. A board cleared without any mismatch
+    /// also earns PERFECTTIMEBONUS on top. MAXTIME still caps the total.
+    /// </summary>
+    private float CLEARTIMEBONUS = 1.5f;
+    private float PERFECTTIMEBONUS = 1.5f;
     private float MAXTIME = 30f;
     private bool _tutorialState = true;
     public MainGameManager gameManager;
@@ -727,15 +733,21 @@
     /// <returns></returns>
     IEnumerator newGameSetting(float time)
     {
-        // Runs after a board is cleared. With 20 seconds left the time becomes 21.5, while 29
-        // would become 30.5 and is cut back to 30.
+        // Runs after a board is cleared. With 20 seconds left the time becomes 21.5, or 23 after
+        // a board with no mismatch, while 29 would become 30.5 and is cut back to 30.
         yield return new WaitForSeconds(time);
 
         StopCoroutine("newGameSetting");
         // memoryCount를 증가시킨다.
         _memoryCount++;
         // 진행할 때마다 시간 1.5초 추가.
-        _gameTime += 1.5f;
+        _gameTime += CLEARTIMEBONUS;
+        // _answerCount only reaches the pair count when no match followed a mismatch, so this
+        // adds the perfect-board bonus. MAXCOUNT still holds the cleared board's size here.
+        if (_answerCount >= MAXCOUNT / 2)
+        {
+            _gameTime += PERFECTTIMEBONUS;
+        }
         // 최대 30초 이상 추가 안됨.
         if (_gameTime >= MAXTIME)
         {
